A typed modal dialog that is cancelled or dismissed always reports the default of its result type, which can look like a real answer, such as index 0 or an enum's first member. Let each dialog state what dismissal means, leaving existing dialogs unaffected.

Result starts out as whatever the runtime gives an unset TResult, because the constructor only forwards its four arguments to the base and has an empty body. The comment on ShowModal says the same: a dialog closed by any route other than Close(TResult) yields the default of TResult. That works for reference types, where null reads naturally as "nothing chosen", but not for value types whose zero value is meaningful. At least one dialog in the program does call a plain Close(), and another place compares a dialog's Result with DialogResult.Cancel. Whether that second one derives from this class still has to be checked, but it is the kind of comparison an unset enum would probably get wrong.

I want the dialog's author to supply the dismissal value once, at construction, and have Result begin with it. An optional trailing constructor parameter defaulting to default does that, so derived classes passing four arguments still compile and still start from the same value. I considered a virtual property for the fallback, but then something would have to track whether a value had been stored. Seeding Result needs no extra state, and Close(TResult) simply overwrites it.

Take a dialog with TResult of int that returns a list index. Today, dismissing it gives 0, the same as choosing the first item. With -1 passed as the dismissed result, dismissal gives -1 and Close(0) still gives 0. With the argument omitted, dismissal gives 0 as before.

An explicit Close(null) on a reference type should still report null rather than the fallback, and it does, since the seed is only a starting value. A close refused by validation stores nothing, so Result keeps what it had; I spell that out in the comment on Close. Tests should pin down dismissal with and without the argument, a typed close equal to the type's default, and a refused close followed by dismissal.

@@ -13,17 +13,25 @@
   /// <typeparam name="TResult">The type of the value returned.</typeparam>
   internal abstract class TabPanelModalDialog<TResult> : TabPanelModalDialog
   {
-    /// <summary>Gets the currently set result value for the dialog.</summary>
+    /// <summary>
+    /// Gets the currently set result value for the dialog. Holds the dismissed result given to the
+    /// constructor until Close(TResult) stores another value.
+    /// </summary>
     public TResult Result { get; private set; }
 
-    /// <summary>Constructor used when setting a restricted minimum size.</summary>
-    public TabPanelModalDialog(string title, bool resizable, Size minimumSize, TabPanelModalDialogPanel content)
+    /// <summary>
+    /// Constructor used when setting a restricted minimum size. Pass dismissedResult when the
+    /// default of TResult could be mistaken for a real answer after the dialog is cancelled.
+    /// </summary>
+    public TabPanelModalDialog(string title, bool resizable, Size minimumSize, TabPanelModalDialogPanel content, TResult dismissedResult = default)
     : base(title, resizable, minimumSize, content)
-    {}
+    {
+      Result = dismissedResult;
+    }
 
     /// <summary>
-    /// Shows the dialog modally and returns whatever was passed to Close(TResult), or the default
-    /// of TResult if the dialog closed another way.
+    /// Shows the dialog modally and returns whatever was passed to Close(TResult), or the dismissed
+    /// result given to the constructor if the dialog closed another way.
     /// </summary>
     public TResult ShowModal()
     {
@@ -64,7 +72,8 @@
     /// <summary>
     /// Closes with Success first and only then stores the value, so Result is set by the time the
     /// awaiting ShowModal call reads it. A close that the panel's validation cancels leaves the
-    /// dialog open and stores nothing.
+    /// dialog open and stores nothing, so Result keeps the value it had, initially the dismissed
+    /// result.
     /// </summary>
     public void Close(TResult result)
     {
